The options dialog accepts any text in the givens box. Clicking Ok always closes the form. Whatever was typed only causes trouble later, when the caller reads the settings back: empty or non-numeric text throws an exception, and a user defined count of 5 or 200 is passed on silently.

The dialog should catch a bad entry before it closes. It should explain what is wrong and let the user correct it. The box should only be editable when the user defined level is chosen, and an unusable value should be visibly marked while typing.

Today the dialog is a thin shell around a Board. The B setter copies the level, the givens count and the single-legal-digit option into the controls. The B getter builds a new Board from them, and its comment says plainly that Convert.ToInt16 throws on empty, non-numeric or out-of-range text. Both button handlers do nothing but base.Close(), so the OkBtn's DialogResult of OK reaches the caller no matter what the givens box contains.

The main form takes Options.B.UserNrOfGivens, level and ShowStringent1Legals straight into its own Board, probably only after checking for OK. So the first moment anyone notices a bad entry is an unhandled FormatException or OverflowException inside the main form. The dialog is already gone by then and the typed value is lost.

Even a value that parses can be nonsense. A sudoku has 81 cells, so a count above 81 cannot be produced at all. Below 17 givens no puzzle has a unique solution, so a generator asked for fewer would probably search much longer or fail. The radio labels already describe the built-in levels in terms of givens (Easy is 40 or more, medium 32-39, hard 29-31). That suggests the count typed here only matters for "User defined:", which sits right beside the text box.

The fix belongs in the dialog, not in the getter. I could make the getter tolerant by falling back to some default when parsing fails. That would quietly change what callers get and hide the mistake from the user. The getter's current contract is documented, and reading B directly with bad text should keep throwing exactly as it does now. Instead, Ok should refuse to close while the entry is unusable.

In WinForms, a button with a DialogResult sets the form's DialogResult before its Click handler runs. So button1_Click can show a message, set base.DialogResult back to DialogResult.None, focus the text box, select its contents and return without calling Close. The modal loop then keeps the dialog open. Cancel stays as it is and does no checking, because the caller skips reading B on Cancel anyway.

For parsing I reuse Convert.ToInt16 inside a small TryReadGivens helper that catches FormatException and OverflowException. I do this rather than reaching for short.TryParse. The accepted inputs must be exactly those the getter accepts, and Convert.ToInt16 is the call the file already makes. It also sidesteps any doubt about the framework version behind this old designer style. A separate GivensError method turns the result into a message or null. It returns null when all is well, a "please enter" message when the text is blank, a "whole number" message when parsing fails, and a range message only when RBLevelUserDef is checked and the value lies outside MinUserGivens (17) to MaxUserGivens (81).

The range applies only to the user defined level on purpose. The B setter writes whatever UserNrOfGivens the Board holds into the box, even when the level is Easy. If I enforced the range there, a Board with an odd stored count would lock the user out of Ok on a level where the count means nothing.

To make the box's role clear, UpdateGivensControls enables TBNrOfGivens only while RBLevelUserDef is checked. It also colours the box MistyRose whenever GivensError returns a message, and SystemColors.Window otherwise. I call it from three places:
- a CheckedChanged handler on RBLevelUserDef, which fires whenever the user defined choice is gained or lost because the radios share the group box;
- a TextChanged handler on the text box;
- the end of the B setter and the constructor, so the starting state is right even when no event fires.

Disabling the box creates a trap. If the user pastes "abc" while on User defined and then picks Easy, the box is disabled with text that the getter cannot read, and Ok could never succeed. So the TextChanged handler remembers the last text that parsed in lastGoodGivens, seeded from the designer default in the constructor. UpdateGivensControls restores that text whenever the box is disabled and its contents do not parse.

Restoring the text raises TextChanged again. That second pass finds parsable text and stops, so there is no loop. The same holds for the B setter: it writes a short's ToString, which always parses, so lastGoodGivens follows the loaded value.

A KeyPress filter lets only digits and control characters into the box, which removes most typing mistakes at the source. It does not replace the check on Ok. Pasting can still insert anything, and char.IsDigit also admits non-ASCII digits that Convert.ToInt16 rejects.

Some cases deserve thought:
- A blank box gives the blank message rather than the number message, because a whitespace-only Text trims to length zero.
- " 35 " passes, since Convert.ToInt16 allows surrounding whitespace, exactly as the getter always did.
- "40000" is an OverflowException and gets the whole-number message.
- During InitializeComponent the TextChanged handler already runs when the text is set to "35". It touches only controls constructed earlier in that method, so that is safe.
- While the B setter flips radios one by one, there are moments with none checked. The text then is a freshly formatted number, so no restore happens.

Two examples show the difference. With User defined chosen and "12" in the box, Ok today closes, and the main form receives UserNrOfGivens 12. With the change, the box is already pink, and Ok shows the message that the count must be between 17 and 81 and keeps the dialog open with "12" selected. With "3a" pasted in, Ok today closes and the caller's read of Options.B throws FormatException. After the change, Ok reports that a whole number is needed, and the read never happens until the entry is fixed.

Comments have to follow. The file header says OK and Cancel only close the form, which will no longer be true of OK. The getter comment should explain that a successful Ok guarantees a readable entry, while a direct read with bad text still throws. The doc comment on button1_Click gets the same update.

A test should pin down several things. Ok with "abc", "" or "99999" leaves DialogResult at None and the form open. Ok with User defined and 16 or 82 is refused, while 17 and 81 close with OK. With Easy selected and a stored count of 0, Ok still closes. Switching from User defined with unparsable text back to Easy restores the last parsable value. Cancel closes regardless of the text.

@@ -2,8 +2,10 @@
  * Modal options dialog that carries game settings in and out through a Board object and a confirm
  * flag. The caller assigns B to load the level, the givens count and the single-legal-digit option
  * into the controls. It then shows the form and reads B back, which builds a fresh Board from the
- * controls' current state. OK and Cancel only close the form, and their DialogResult values tell
- * the caller which one was used.
+ * controls' current state. OK first checks the givens entry and keeps the form open with a message
+ * while it cannot be used, so reading B after OK does not throw. Cancel only closes the form, and
+ * the DialogResult values tell the caller which button was used. The givens entry is only editable
+ * for the user defined level and is highlighted while its text is unusable.
  */
 namespace Sudoku_Dorrevio
 {
@@ -27,6 +29,14 @@
         private System.Windows.Forms.RadioButton RBLevelEasy;
         private System.Windows.Forms.CheckBox CBConfirm;
 
+        // A sudoku has 81 fields, and below 17 givens no puzzle has a unique solution.
+        private const short MinUserGivens = 17;
+        private const short MaxUserGivens = 81;
+
+        // Last givens text that could be read back through B, restored when the entry is
+        // disabled while holding unusable text.
+        private string lastGoodGivens;
+
         public bool confirm
         {
             get
@@ -66,6 +76,7 @@
                 }
                 // Convert.ToInt16 throws on empty or non-numeric text and on values outside the
                 // short range, so a bad givens entry surfaces as an exception from this getter.
+                // The OK button refuses to close on such text, so a read after OK succeeds.
                 b1.UserNrOfGivens = Convert.ToInt16(this.TBNrOfGivens.Text);
                 b1.ShowStringent1Legals = this.CBStringent1Legals.Checked;
                 return b1;
@@ -108,6 +119,7 @@
                     this.RBLevelUserDef.Checked = false;
                 }
                 this.CBStringent1Legals.Checked = value.ShowStringent1Legals;
+                this.UpdateGivensControls();
             }
         }
 
@@ -116,6 +128,8 @@
         public OptionsForm()
         {
             this.InitializeComponent();
+            this.lastGoodGivens = this.TBNrOfGivens.Text;
+            this.UpdateGivensControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +180,8 @@
             this.TBNrOfGivens.Name = "TBNrOfGivens";
             this.TBNrOfGivens.Size = new System.Drawing.Size(0x18, 20);
             this.TBNrOfGivens.TabIndex = 4;
+            this.TBNrOfGivens.TextChanged += new System.EventHandler(this.TBNrOfGivens_TextChanged);
+            this.TBNrOfGivens.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TBNrOfGivens_KeyPress);
             this.TBNrOfGivens.Text = "35";
             this.LevelGB.Controls.AddRange(new System.Windows.Forms.Control[] { this.RBLevelUserDef, this.RBLevelHard, this.RBLevelMedium, this.RBLevelEasy, this.TBNrOfGivens, this.label1 });
             this.LevelGB.Location = new System.Drawing.Point(8, 0x10);
@@ -179,6 +195,7 @@
             this.RBLevelUserDef.Size = new System.Drawing.Size(0x40, 0x18);
             this.RBLevelUserDef.TabIndex = 3;
             this.RBLevelUserDef.Text = "User defined:";
+            this.RBLevelUserDef.CheckedChanged += new System.EventHandler(this.RBLevelUserDef_CheckedChanged);
             this.RBLevelHard.Location = new System.Drawing.Point(0x10, 0x40);
             this.RBLevelHard.Name = "RBLevelHard";
             this.RBLevelHard.Size = new System.Drawing.Size(0x88, 0x18);
@@ -226,9 +243,20 @@
 
         /// <summary>
         /// This button's DialogResult is OK, so closing here hands that result to the caller.
+        /// While the givens entry cannot be used, a message is shown instead, the DialogResult is
+        /// reset to None and the form stays open with the entry selected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            string error = this.GivensError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                base.DialogResult = DialogResult.None;
+                this.TBNrOfGivens.Focus();
+                this.TBNrOfGivens.SelectAll();
+                return;
+            }
             base.Close();
         }
 
@@ -238,6 +266,100 @@
         private void button2_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Reads the givens entry the same way the B getter does, without throwing.
+        /// </summary>
+        private bool TryReadGivens(out short nr)
+        {
+            nr = 0;
+            try
+            {
+                nr = Convert.ToInt16(this.TBNrOfGivens.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the givens entry can be used, otherwise the message to show. The
+        /// range is only enforced for the user defined level, the other levels choose their own
+        /// number of givens.
+        /// </summary>
+        private string GivensError()
+        {
+            short nr;
+            if (this.TBNrOfGivens.Text.Trim().Length == 0)
+            {
+                return "Please enter the number of givens.";
+            }
+            if (!this.TryReadGivens(out nr))
+            {
+                return "The number of givens must be a whole number.";
+            }
+            if (this.RBLevelUserDef.Checked && ((nr < MinUserGivens) || (nr > MaxUserGivens)))
+            {
+                return "For a user defined level the number of givens must be between " + MinUserGivens + " and " + MaxUserGivens + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the givens entry only for the user defined level and highlights it while its
+        /// text cannot be used. A disabled entry holding unreadable text gets back the last text
+        /// that could be read, so OK never gets stuck on a field the user cannot edit.
+        /// </summary>
+        private void UpdateGivensControls()
+        {
+            short nr;
+            this.TBNrOfGivens.Enabled = this.RBLevelUserDef.Checked;
+            if (!this.TBNrOfGivens.Enabled && (this.lastGoodGivens != null) && !this.TryReadGivens(out nr))
+            {
+                this.TBNrOfGivens.Text = this.lastGoodGivens;
+            }
+            if (this.GivensError() == null)
+            {
+                this.TBNrOfGivens.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                this.TBNrOfGivens.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        private void RBLevelUserDef_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateGivensControls();
+        }
+
+        private void TBNrOfGivens_TextChanged(object sender, EventArgs e)
+        {
+            short nr;
+            if (this.TryReadGivens(out nr))
+            {
+                this.lastGoodGivens = this.TBNrOfGivens.Text;
+            }
+            this.UpdateGivensControls();
+        }
+
+        /// <summary>
+        /// Lets only digits and editing keys into the givens entry. Pasted text is still checked
+        /// when OK is clicked.
+        /// </summary>
+        private void TBNrOfGivens_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
